After a WLink activation succeeds, the command only reports success. It does not say how long the beacon can still be reached, although the command alone knows both the requested duration and when the request went out. A task with several steps after an eight-minute activation has to guess whether the link is still up or activate it again to be safe. The command should tell its caller how much active time is left, and whether that covers a given amount of further work. Permanent, off, refused, unanswered and broadcast requests all need sensible answers. The request sent and the existing results must stay as they are.

The command holds the chosen duration in wLinkActive and uses it once, when Send turns it into the ASCII digit in parameter[4]. After that, the only trace of the activation is commandResult, which becomes Result.Success on the matching echo or directly in Send for the broadcast address. That value says the request was accepted. It says nothing about time, and it reads the same one minute after the reply as it does an hour later.

This matters because most of the durations are finite. The update and reset tasks ask for Active8Min, and the function test tasks use both ActivePermanent and Active8Min. A task that does several things after the activation has to do its own bookkeeping to know whether the link is still up, and that bookkeeping needs the request's starting moment, which only the command sees. So the command is the right owner of the answer, and keeping it here spares each task from repeating the same arithmetic.

I want two things on the command: a TimeSpan property, WLinkTimeLeft, and a question, IsWLinkActiveFor, that takes the time the caller still needs. The property alone would do, but the question carries one subtlety. If the link is down, the time left is zero, and a plain comparison would claim that zero time covers a need of zero. IsWLinkActiveFor therefore also requires that some time is left, so an expired link is never reported as active, whatever amount is asked for.

The starting moment could be the arrival of the echo or the departure of the request. I choose the departure. The beacon cannot start its period before the request is sent, so counting from there errs on the short side, by roughly the round trip. Counting from the echo could promise time that the beacon has already used up, which is the worse mistake for a caller about to start a step that must not be cut off.

For the clock I prefer Stopwatch to DateTime. A wall-clock difference changes when somebody adjusts the machine's time, and a jump of a few minutes is large next to an eight-minute window. Stopwatch measures elapsed time only, and its cost is one more using line for System.Diagnostics.

The stopwatch has to start before SendMeltafenMon is called, not after it returns. The reply is probably handled on another thread, so the echo may arrive while that call is still running. For the same reason the confirmation flag is volatile, and it is set before commandResult. A caller that waits for Result.Success and then reads the time left must not find the activation still unconfirmed.

Each Send clears the confirmation and starts a fresh stopwatch. If the base class repeats a request after a timeout, which it probably does through Send, the count runs from the latest attempt. One narrow case remains: a late echo to the first attempt confirms the second, and the second never reached the beacon. Then the time left is too long by the gap between the attempts. Telling them apart would need something in the reply that identifies the attempt, and I do not want to touch the protocol for that.

The enum values need care. Active8Min is 8 and really means eight minutes, so the number can go straight into TimeSpan.FromMinutes, and Off at 0 naturally gives no time. ActivePermanent is 9, though, and taken as minutes it would quietly turn a permanent activation into a nine-minute one. It gets its own branch that returns TimeSpan.MaxValue, and the enum should say in its comments that the values double as minutes while 9 is only a code.

Take Active8Min, with the echo received and three minutes passed since sending. Today the caller has commandResult equal to Result.Success and nothing more. With the new members, WLinkTimeLeft gives about five minutes, IsWLinkActiveFor with four minutes is true and with six minutes is false. Ten minutes after sending, commandResult still says success, but the time left is zero and any question is answered false. For ActivePermanent the property gives TimeSpan.MaxValue at both moments.

The remaining outcomes follow commandResult. A TC_ERROR reply clears the confirmation, so a refused request has no time left, and a request without any answer stays unconfirmed with the same effect. A broadcast is marked successful in Send without a reply, so I treat its time as running from that send too. That is an assumption about the receivers, no stronger than the success already recorded there, and the comment should say so. A confirmed Off reports zero, which is correct.

There is one limit to state plainly in the documentation: the command knows only about its own request. If a permanent activation is followed by a separate Active8Min command to the same beacon, as the function tests use both, the first object still reports no end. The caller should ask the most recent command. Sharing state per address would solve that, but it would put a registry into what is a single request, so I leave it out.

The constructor signature, the five parameter bytes, the value returned by Send and the commandResult values all stay the same, so existing callers see no difference. A test should pin down zero before sending, zero after TC_ERROR, zero after a confirmed Off, a value above zero and at most one minute right after a confirmed Active1Min, and TimeSpan.MaxValue for a confirmed ActivePermanent. It should also check that IsWLinkActiveFor with TimeSpan.Zero is false while nothing is confirmed, and that a broadcast reports time left without any reply. Such a test probably needs a substitute for the transport behind SendMeltafenMon.

@@ -5,8 +5,11 @@
  * for that same address, marks the command successful itself, since no reply is expected.
  * ReceiveMeltafenMonCommand settles the command on TC_ERROR or on the matching echo, and returns
  * false for anything else.
+ * Once the activation is confirmed, WLinkTimeLeft and IsWLinkActiveFor tell the caller how much of
+ * the requested duration remains, counted from the moment the request was sent.
  */
 using System;
+using System.Diagnostics;
 using TaldaLia.Protocol;
 
 namespace TaldaLia.Scheduling.Commands
@@ -18,6 +21,12 @@
     {
         //parameter
         private WLinkActivities wLinkActive;
+
+        //runs since the latest request was sent, null before the first one
+        private Stopwatch sinceSend;
+
+        //true once the latest request counts as accepted; the reply may come in on another thread
+        private volatile bool activationConfirmed;
 
         /// <summary>
         /// constructor.
@@ -35,6 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// Time for which WLink still stays active because of this command.
+        /// TimeSpan.Zero if the activation is not confirmed, was refused, has run out or was Off.
+        /// TimeSpan.MaxValue for a confirmed ActivePermanent.
+        /// Other commands sent to the same receiver are not taken into account.
+        /// </summary>
+        public TimeSpan WLinkTimeLeft
+        {
+            get
+            {
+                if (!activationConfirmed || sinceSend == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (wLinkActive == WLinkActivities.ActivePermanent)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                // Counted from sending, not from the reply, so the value is rather too short
+                // than too long.
+                TimeSpan left = TimeSpan.FromMinutes((int)wLinkActive) - sinceSend.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WLink stays active long enough for the work that is still to be done.
+        /// </summary>
+        /// <param name="needed">time the caller still needs WLink</param>
+        /// <returns>false if WLink is not active at all, even if no time is needed</returns>
+        public bool IsWLinkActiveFor(TimeSpan needed)
+        {
+            TimeSpan left = WLinkTimeLeft;
+            return left > TimeSpan.Zero && left >= needed;
+        }
+
         protected override Result Send()
         {
             byte[] parameter = new byte[5];
@@ -48,19 +95,26 @@
             // ActivePermanent (9) becomes '9', byte 57. All ten members map onto '0' to '9'.
             parameter[4] = (byte)((int)wLinkActive + (int)'0');
 
+            // Started before sending, because the reply may arrive while SendMeltafenMon still runs.
+            activationConfirmed = false;
+            sinceSend = Stopwatch.StartNew();
+
             Result result = base.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_ACTIVATE_WLINK, parameter);
 
-            // With no reply expected for a broadcast, the result is set to success here. The
-            // caller still gets the value returned by SendMeltafenMon.
+            // With no reply expected for a broadcast, the result is set to success here, and the
+            // active time is assumed to run as well. The caller still gets the value returned by
+            // SendMeltafenMon.
             if (this.ReceiverMacAdr == UInt32.MaxValue)
             {
+                activationConfirmed = true;
                 commandResult = Result.Success;
             }
             return result;
         }
 
         /// <summary>
-        /// The range of possible values
+        /// The range of possible values. Except for ActivePermanent, the number is the active time
+        /// in minutes, and WLinkTimeLeft relies on that.
         /// </summary>
         public enum WLinkActivities
         {
@@ -82,6 +136,9 @@
             
             Active8Min = 8,
             
+            /// <summary>
+            /// No time limit. The 9 is only a code, not a number of minutes.
+            /// </summary>
             ActivePermanent = 9
         }
 
@@ -91,12 +148,15 @@
             // branch returns false and leaves commandResult as it was.
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
             {
+                activationConfirmed = false;
                 commandResult = Result.ErrorResponse;
                 return true;
             }
 
             else if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ACTIVATE_WLINK)
             {
+                // Set before commandResult, so that whoever sees the success also sees the time left.
+                activationConfirmed = true;
                 commandResult = Result.Success;
                 return true;
             }
